A Schedule stores its weekly hours as a separate start and end property for each day, so anyone who has a date in hand must pick the right pair and interpret half-filled days themselves. We want to ask a schedule for the times of a given weekday, and whether a given moment falls inside that day's times, with one documented rule for missing or reversed times. Stored columns and existing properties must stay as they are.

The entity holds its week as flat properties: MondayStartTime, MondayEndTime, TuesdayStartTime and so on, each a nullable DateTime. That suits the table, but it gives no way to go from a date to the pair that applies to it. Code that wants to know whether a schedule covers Monday at 12:30 has to map the weekday to two property names, check both for null and compare times. The comment on those properties already warns that a day can hold only a start or only an end, so each such piece of code also has to decide what half a pair means.

I want that knowledge on Schedule itself, in two steps. GetDayTimes takes a System.DayOfWeek and hands back the start and end exactly as stored, nulls included. IsWithinDayTimes takes a moment, uses GetDayTimes for its weekday and answers yes or no. Replacing the flat properties with a collection of day slots would read better, but it would change the mapping and break whatever reads the properties today. The context exposes Schedules as a DbSet, so the mapped shape has to stay put. Methods are not mapped by Entity Framework, so these add no column. The cost is that a database query cannot translate them; they work on a loaded Schedule, and the comment should say so.

The comparison has to use only the time of day. The properties are full DateTime values, and their names suggest that only the clock part matters, so the stored date is probably arbitrary. Take MondayStartTime as 08:00 and MondayEndTime as 17:00, both stored on 1 January 1900, and ask about Monday 1 January 2024 at 12:30. Comparing the whole values would put 2024 after the end; comparing TimeOfDay gives true. At present the entity offers no answer at all, only the two raw values. On the same schedule, 17:00:01 gives false.

The boundaries need a stated rule. I count both the start and the end as inside, so 17:00:00 exactly is true, and a day ending at 23:59:59 includes that last whole second. A day with either time missing covers nothing, because guessing an open end would widen the schedule silently. If the end is earlier than the start, such as 22:00 to 06:00, no moment satisfies both comparisons and the answer is false. I considered letting such a pair run into the next morning, but nothing here says the data means that, so I document the simpler rule.

One naming trap matters: the class has its own DayOfWeek member, a byte, so the enum must be written as System.DayOfWeek throughout. I also leave that byte and SingleSlot out of the answer, since their effect on the daily times is not stated here; the comment says this so nobody takes the result for a full access decision. Holidays linked through Holiday_Skd_Relation are left out for the same reason. A value outside the seven weekdays throws ArgumentOutOfRangeException, as it can only come from a bad cast.

A test should give every day a distinct start and end and check that GetDayTimes returns the matching pair for each, since a swapped line in the mapping is the likeliest mistake. For IsWithinDayTimes it should pin both boundaries, one second either side of them, a day with only a start, a day with only an end, a reversed pair, and stored times whose date differs from the moment's. An undefined weekday value should be checked for the exception.

@@ -3,7 +3,8 @@
  * for each day of the week, a DayOfWeek byte and a required SingleSlot flag. The constructor fills
  * all three relation collections with empty HashSets, so holiday, user-group and user-group
  * panel-account links can be added to a new Schedule without null checks. The navigations are
- * virtual so that Entity Framework can override them.
+ * virtual so that Entity Framework can override them. GetDayTimes and IsWithinDayTimes read the
+ * daily times by weekday; they are plain methods, so they add nothing to the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         public string Description { get; set; }
         /// <summary>
         /// Each day has its own nullable start and end pair, so a day can hold no times at all, or
-        /// only a start or only an end.
+        /// only a start or only an end. GetDayTimes returns the pair for a given weekday.
         /// </summary>
         public Nullable<System.DateTime> MondayStartTime { get; set; }
         public Nullable<System.DateTime> MondayEndTime { get; set; }
@@ -50,5 +51,39 @@
         public virtual ICollection<Holiday_Skd_Relation> Holiday_Skd_Relation { get; set; }
         public virtual ICollection<UserGrp_PnlActs_Skd_Relation> UserGrp_PnlActs_Skd_Relation { get; set; }
         public virtual ICollection<UserGrp_Skd_Relation> UserGrp_Skd_Relation { get; set; }
+
+        /// <summary>
+        /// Returns the stored start and end of the given weekday; either can be null.
+        /// </summary>
+        public void GetDayTimes(System.DayOfWeek day, out Nullable<System.DateTime> start, out Nullable<System.DateTime> end)
+        {
+            // The enum is written in full because this class has its own DayOfWeek property.
+            switch (day)
+            {
+                case System.DayOfWeek.Monday: start = MondayStartTime; end = MondayEndTime; break;
+                case System.DayOfWeek.Tuesday: start = TuesdayStartTime; end = TuesdayEndTime; break;
+                case System.DayOfWeek.Wednesday: start = WednesdayStartTime; end = WednesdayEndTime; break;
+                case System.DayOfWeek.Thursday: start = ThursdayStartTime; end = ThursdayEndTime; break;
+                case System.DayOfWeek.Friday: start = FridayStartTime; end = FridayEndTime; break;
+                case System.DayOfWeek.Saturday: start = SaturdayStartTime; end = SaturdayEndTime; break;
+                case System.DayOfWeek.Sunday: start = SundayStartTime; end = SundayEndTime; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of the moment lies within the times of its weekday, both
+        /// ends included. A day that lacks a start or an end, or ends before it starts, covers
+        /// nothing. Holidays, the DayOfWeek byte and SingleSlot are not considered. Works on a
+        /// loaded Schedule only, not inside a database query.
+        /// </summary>
+        public bool IsWithinDayTimes(System.DateTime moment)
+        {
+            Nullable<System.DateTime> start, end;
+            GetDayTimes(moment.DayOfWeek, out start, out end);
+            return start.HasValue && end.HasValue
+                && moment.TimeOfDay >= start.Value.TimeOfDay
+                && moment.TimeOfDay <= end.Value.TimeOfDay;
+        }
     }
 }
